Every full-run test drives tester 0 only. The shared run helper always loads the full config into the first tester and reads the first row of the list. Nothing shows that a full run on the second tester works, that its row gets the result, or that the log names it. Nothing shows that a fault set for one tester stays on that tester. The helper should be able to run any listed tester with any config. New cases should cover a passing run on the second tester, and a DC fault that fails one tester while its neighbour passes.

Today `Run(FrmMain main)` fetches `Harness.Tester(main, 0)`, parses `Harness.FullConfig` into it and presses `mnuStartStop`. It then waits until the menu reads Start and that tester has left RUNNING. It returns `Items[0].SubItems[1].Text`. Row 0 and the full config are fixed inside the helper. Every run-level check therefore concerns the first tester. That holds for the pass case, five runs in a row and the open DC line case.

The two-tester setups only go as far as the start. `StartListsOneRowPerStandInTester` shows two rows and an enabled second tester. `TestersSharingALogFileBothLogTheirRuns` presses Start/Stop for both rows with the DC config and reads the log at once. Neither one waits for a full run on row 1 to end, or looks at row 1's result column afterwards. A slip that writes the result to row 0 whatever tester finished would go unnoticed. So would a slip that logs only the first tester's ID on a full run. The current tests cannot see either one.

The fault spec has a similar gap. `RunWithOpenDcLineFailsAndIsLogged` uses "0:dcopen=1", which probably puts the fault on tester 0. With only one tester and only one row, the test cannot tell a fault tied to that tester from one that leaks onto the shared stand-in. Take `Harness.Start(2, "1:dcopen=1")` with today's helper. `Run(main)` can only drive row 0, which carries no fault, so it returns "Pass". The faulted tester never runs at all.

What I want is to run any row with any config through the same path. I will keep `Run(FrmMain main)` as a thin wrapper that calls the new form with row 0 and `Harness.FullConfig`. That way `RunWithGoodWiringPassesAndIsLogged`, `FullRunsInARowEachEnd` and `RunWithOpenDcLineFailsAndIsLogged` read exactly as they do now. The new form `Run(FrmMain main, int row, string config)` does the same steps for the given row. It fetches `Harness.Tester(main, row)` and writes the given config text through `Harness.WriteConfig`. Its wait condition looks at that tester's state, and it returns that row's second column.

The menu command probably acts on the selected row of the list. That is why the sharing test sets `Items[row].Selected = true` before each click. The new helper selects the row first for the same reason. For row 0 on a one-tester window this should change nothing: there is only one row, and selecting it just makes the target explicit instead of relying on a default. I thought about passing a `CHTO` instead of a row index. But then the caller must keep the tester and the list row in step, and the result column is read by row anyway. One index for both is simpler and matches how the sharing test already works.

The config parameter takes config text, not a file path, because `Harness.WriteConfig` is already how every test turns text into a file. Callers can then pass `Harness.FullConfig` or a changed copy made with `Replace`, as the abort tests do. I will not move the abort or continuous-mode tests onto the helper. They need to click part way through a run, and the helper only waits for the end.

The first new case, `RunOnTheSecondTesterPassesAndIsLogged`, starts two testers and records row 0's result text. It then runs row 1 with the full config. It expects "Pass" from row 1, and "Result: PASS" plus "Tester: ID: 102-DEMO" in RESULTS.LOG. The ID text is the same form the sharing test already expects for 102. It also asserts that row 0's result text has not changed, so a result written to the wrong row fails the test. I use the recorded value and not a fixed string, because I do not want to assume what an idle row shows.

The second new case, `OpenDcLineOnOneTesterFailsOnlyThatTester`, starts two testers with "1:dcopen=1". It runs row 0 and then row 1, both with the full config. Row 0 must read "Pass" and row 1 "Fail". Both full configs set the same log name, so both runs append to the one RESULTS.LOG in the work directory. The log must then hold "Result: PASS", "Result: FAIL" and the "DC line 2 RX1: FAIL" line from the existing single-tester fault test. I assume the number before the colon in the fault spec selects the tester by index, as "0:dcopen=1" suggests for tester 0. That still has to be checked against the stand-in. If the prefix meant something else, this test would say so at once.

Order matters in that second case. Running row 0 first means a fault that leaked to every tester would make the very first run fail. Running row 1 second shows the fault still reaches the tester it was set for. Each `Run` waits until Start/Stop reads Start and that tester is not RUNNING before it returns. So the second click cannot land on a run that is still going.

There are some edge cases. Running row 1 on a one-tester window would throw from the list index. That is a test-writing mistake, not a state to handle, so I add no guard. Repeated runs on one row keep working, since the wrapper only forwards to the new form. The five-run test therefore still drives the same path five times.

The file header says Run is the common path for one full run. That stays true, but I will say it now works on any row and any config. The doc comment on the helper will describe the row and config parameters instead of "tester 0" and "the full config". It keeps the statement that both wait conditions must hold and that the result text is returned. Nothing outside this file changes. The Harness calls I use are the ones the file already makes: `Start` with a fault spec, `Testers`, `Tester`, `Menu`, `WriteConfig` and `Until`.

@@ -3,7 +3,8 @@
  * with a number of testers and an optional fault spec, then loads a config into a tester. It
  * presses the Start/Stop menu item and waits until the item reads Start again. It then checks the
  * list row, the tester's state and the shared RESULTS.LOG in the work directory. Run is the common
- * path for one full run. The other tests change the config, stop a run part way or answer a modal
+ * path for one full run on any row of the list, with the full config or another one. The other
+ * tests change the config, stop a run part way or answer a modal
  * box through Harness.OnModal.
  */
 using System;
@@ -60,19 +61,29 @@
         }
 
         /// <summary>
-        /// Loads the full config into tester 0 and starts it from the menu. It then blocks until
-        /// the menu item reads Start again and the tester has left RUNNING; both conditions must
-        /// hold. It returns the row's second column, the result text such as Pass or Fail.
+        /// One full run of the full config on tester 0.
         /// </summary>
         private string Run(FrmMain main)
         {
-            CHTO hto = Harness.Tester(main, 0);
-            Assert.True(hto.ParseConfig(Harness.WriteConfig(Harness.FullConfig)));
+            return Run(main, 0, Harness.FullConfig);
+        }
+
+        /// <summary>
+        /// Selects the given row, loads the given config text into that row's tester and starts
+        /// it from the menu. It then blocks until the menu item reads Start again and that tester
+        /// has left RUNNING; both conditions must hold. It returns the row's second column, the
+        /// result text such as Pass or Fail.
+        /// </summary>
+        private string Run(FrmMain main, int row, string config)
+        {
+            Harness.Testers(main).Items[row].Selected = true;
+            CHTO hto = Harness.Tester(main, row);
+            Assert.True(hto.ParseConfig(Harness.WriteConfig(config)));
             ToolStripMenuItem startStop = Harness.Menu(main, "mnuStartStop");
 
             startStop.PerformClick();
             Harness.Until(() => startStop.Text == "Start" && hto.State != ZalleNo.HSIT_STATUS.RUNNING);
-            return Harness.Testers(main).Items[0].SubItems[1].Text;
+            return Harness.Testers(main).Items[row].SubItems[1].Text;
         }
 
         [Fact]
@@ -88,6 +99,21 @@
             Assert.Contains("Result: PASS", log);
             Assert.Contains("HS lane 2 HTX1: PASS  errors 0", log);
             Assert.Matches(@"Stop  Time: \d{4}-", log);
+        }
+
+        [Fact]
+        public void RunOnTheSecondTesterPassesAndIsLogged()
+        {
+            // A full run on row 1 must put its result on row 1 and name tester 102 in the log.
+            // Row 0 is not run, so its result text must be what it was before.
+            FrmMain main = Harness.Start(2);
+            string firstRowBefore = Harness.Testers(main).Items[0].SubItems[1].Text;
+
+            Assert.Equal("Pass", Run(main, 1, Harness.FullConfig));
+            Assert.Equal(firstRowBefore, Harness.Testers(main).Items[0].SubItems[1].Text);
+            string log = File.ReadAllText(Path.Combine(_dir, "RESULTS.LOG"));
+            Assert.Contains("Tester: ID: 102-DEMO", log);
+            Assert.Contains("Result: PASS", log);
         }
 
         [Fact]
@@ -236,5 +262,20 @@
             Assert.Contains("Result: FAIL", log);
             Assert.Contains("DC line 2 RX1: FAIL", log);
         }
+
+        [Fact]
+        public void OpenDcLineOnOneTesterFailsOnlyThatTester()
+        {
+            // The fault spec opens a DC line on tester 1 only. Tester 0 runs first and must pass;
+            // tester 1 runs next and must fail. Both runs go to the one shared RESULTS.LOG.
+            FrmMain main = Harness.Start(2, "1:dcopen=1");
+
+            Assert.Equal("Pass", Run(main, 0, Harness.FullConfig));
+            Assert.Equal("Fail", Run(main, 1, Harness.FullConfig));
+            string log = File.ReadAllText(Path.Combine(_dir, "RESULTS.LOG"));
+            Assert.Contains("Result: PASS", log);
+            Assert.Contains("Result: FAIL", log);
+            Assert.Contains("DC line 2 RX1: FAIL", log);
+        }
     }
 }
